After the first blackout in the boss dialogue, the camera curtain stays about 90% black while the conversation continues. The following lines, such as "私はこの動物園の園長だ。", are spoken over an almost black screen, and nothing can bring the picture back. A later blackout step, like the one at Counter 7, also skips its fade and advances at once, because the fade frame counter is left where the first fade finished.

Scene designers want an opt-in inspector setting that fades the curtain back out once a blackout finishes. Every blackout step should also run its own full fade. With the setting left off, the current look and timing should not change.

Black drives the curtain fade through the shared `count` field. While `count < 90` it clears the GUI texture, adds 0.01 to `maku_color` and writes that alpha to `kamera_maku`'s material. Once `count` reaches 90 it clears `i_flag`, bumps `Counter` and calls `finalize`. `count` is incremented on every call and never reset.

That causes two gaps. First, nothing ever lowers `maku_color`. After the blackout at Counter 3 the curtain sits at roughly 0.9 alpha, and the scene goes on to Counter 4 ("私はこの動物園の園長だ。") and beyond behind it. Second, any later blackout finds `count` already at 90 or more. Setting `i_flag` at Counter 7 therefore goes straight to the else branch on the next frame, and there is no fade at all.

I want the fade-back to be opt-in. The existing tests expect Counter to be 4 after the first fade and expect particular texts. The default scene may also rely on the dark curtain for mood. So the new public bool, `fade_in_after_black`, defaults to false. A second public bool, `fading_in`, tracks whether a fade-back is running. Both are inspector-visible like every other field here.

Resetting `count` is not optional; the fade only works if it happens. If I simply wrote `count = 0` in the else branch, the trailing `count++` would turn it into 1. The next fade would then run 89 frames instead of 90. So I move the increment inside the fading branch and reset `count` in the else branch. For the first fade the timing is unchanged. Frames with `count` 0 through 89 fade, `count` reaches 90, and on the next call the else branch advances Counter to 4, exactly as now. The only visible default change is that a second blackout now really fades. That is the point of the fix, and it only matters when `MAX_Count` is raised past 7, since the default of 5 finishes the scene first.

For the fade-back, I considered folding it into Black before `Counter++`. That would delay Counter reaching 4 by another 90 frames and break the expected sequencing. Instead, the else branch arms `fading_in` when the option is on. A new `FadeIn` method, called from Update's `i_flag == false` branch next to `text` and `texture`, lowers `maku_color` by 0.01 per frame, clamps it at 0 and clears `fading_in` there, then writes the colour. Text appears immediately and the picture clears while the player reads, using the same step size as the fade-out. For example, with the option on, the first blackout ends with `maku_color` about 0.9 and Counter 4. Over roughly the next 90 frames the alpha walks back down to 0. With the option off, `FadeIn` returns at once and the alpha stays about 0.9, as today.

There is one edge case: the player may click through to the next blackout before the fade-back has finished. Black's fading branch clears `fading_in`, so the two fades never fight over the curtain. The new fade-out then simply starts from whatever alpha remains. Clamping at zero matters because repeated float subtraction of 0.01 can step just below 0. Without the clamp the flag might stay set, or a slightly negative alpha could be written. I also update the comment above Black, which currently claims that `count` is never reset and that later fades skip straight to the else branch. Both statements become false.

Callers keep working unchanged. `flag_up`, `Counter`, `kamera_maku`, `Text_a` and the event flag are untouched. The scene setups that assign `kamera_maku` and `enemy` and then read `Counter` or the text still get the same values. `finalize` still runs from the same spot in Black, and `FadeIn` is harmless after the object is destroyed because nothing calls it then.

A test should pin down three things. With `fade_in_after_black` left off, Counter is 4 after the first fade and the curtain alpha stays near 0.9. With it on, the alpha returns to exactly 0 after enough frames and `fading_in` is false. With `MAX_Count` raised so that Counter 7 is reached, the second blackout runs 90 fading frames before Counter moves to 8, rather than advancing on the first frame.

@@ -23,6 +23,9 @@
 	public GameObject kamera_maku;
 	public float maku_color = 0.0f;
 	public bool SE_01 = false;
+	// true にすると、暗転が終わった後に幕を元の明るさへ戻します
+	public bool fade_in_after_black = false;
+	public bool fading_in = false;
 	public virtual void  Start ()
 	{
 		// flag_up uses gorira, so Start must have run before the scene calls it.
@@ -83,19 +86,24 @@
 	//画面を黒へフェードアウトさせます
 	public virtual void  Black ()
 	{
-		// count is never reset. The first fade therefore runs 90 frames of +0.01, reaching an
-		// alpha of about 0.9, and any later fade goes straight to the else branch.
+		// Each fade runs 90 frames of +0.01 from the current alpha; the first one reaches an
+		// alpha of about 0.9. count is reset when a fade finishes, so every blackout step fades.
 		if (count < 90) {
 			Texture_a.guiTexture.texture = null;
+			fading_in = false;
 			maku_color += 0.01f;
 			kamera_maku.renderer.material.color = new Color (0, 0, 0, maku_color);
+			count++;
 		}
 		else if (count >= 90) {
 			i_flag = false;
+			count = 0;
+			if (fade_in_after_black == true) {
+				fading_in = true;
+			}
 			Counter++;
 			finalize ();
 		}
-		count++;
 	}
 	//ループです
 	public virtual void  Update ()
@@ -108,11 +116,25 @@
 			if (i_flag == false) {
 				text ();
 				texture ();
+				FadeIn ();
 			}
 			else if (i_flag == true) {
 				Black ();
 			}
 		}
+	}
+	//暗転の後、幕を透明へ戻します（fade_in_after_black が true の時だけ）
+	public virtual void  FadeIn ()
+	{
+		if (fading_in == false) {
+			return;
+		}
+		maku_color -= 0.01f;
+		if (maku_color <= 0.0f) {
+			maku_color = 0.0f;
+			fading_in = false;
+		}
+		kamera_maku.renderer.material.color = new Color (0, 0, 0, maku_color);
 	}
 	//シーン上から「flag」をONにします（flagがONにならないと何も起こらないようになってます）
 	public virtual void  flag_up ()
